Every toast raised through ShowMessage disappears after the short duration, however much text it carries, so a full sentence can vanish before the user finishes reading it. Messages of more than 40 characters should stay up for Android's long toast duration, while shorter ones keep today's timing.

ShowMessage passes ToastLength.Short to Toast.MakeText for every message, so the length of the text has no influence on how long it stays up. That suits a one-word confirmation, but an explanation of what went wrong gets the same brief display. The caller has no say in it either, because the method takes only the string.

I pick the duration from the message itself rather than adding a parameter. The class implements IDeviceInfo, so a new argument would probably mean changing that interface and its other implementations, and each caller would have to judge the timing. Android offers only two toast durations, so one threshold is enough. I set it at 40 characters, which is a judgement about what can be read comfortably in the short display, not a platform limit, and a named constant makes it easy to adjust. Making every toast long would be simpler, but brief confirmations would then linger for no benefit.

With "Saved", five characters, the present code shows a short toast and the new code does the same. With "Your photo could not be uploaded. Please check your connection and try again.", 77 characters, the present code also uses ToastLength.Short, whereas the new code uses ToastLength.Long. The comparison is strict, so exactly 40 characters stays short and 41 becomes long. A null message must not start failing on the length check, so I use a null-conditional comparison, which comes out false and leaves the short duration and the argument to MakeText as they are.

The returned task still waits 5 ms and does not follow the toast, so anyone awaiting it continues just as quickly even when the toast stays longer. The header comment speaks of a short toast, which stops being accurate, so its wording has to change too. A test should pin down the boundary at 40 and 41 characters and the null case; since the toast is created directly from the Android API, that probably means running on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Android implementation of device queries: screen and keyboard sizes in density-independent
- * units, a short toast, and opening app settings. Its properties read and write shared static
- * flags in Core.Utils, so every instance sees the same values. Members with no Android meaning
- * return fixed defaults.
+ * units, a toast that stays longer for long text, and opening app settings. Its properties read
+ * and write shared static flags in Core.Utils, so every instance sees the same values. Members
+ * with no Android meaning return fixed defaults.
  */
 using EventApp.Core.Interfaces;
 using EventApp.Core;
@@ -77,9 +77,19 @@
             return (int)(keyBoardSize / global::Android.Content.Res.Resources.System.DisplayMetrics.Density);
         }
 
+        // Longest message, in characters, that is still shown for the short toast duration.
+        private const int ShortToastMaxLength = 40;
+
+        /// <summary>
+        /// Shows a toast. Messages longer than ShortToastMaxLength use the long duration, so there
+        /// is time to read them; all others use the short one.
+        /// </summary>
         public System.Threading.Tasks.Task ShowMessage(string message)
         {
-            global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, message, global::Android.Widget.ToastLength.Short).Show();
+            var duration = message?.Length > ShortToastMaxLength
+                ? global::Android.Widget.ToastLength.Long
+                : global::Android.Widget.ToastLength.Short;
+            global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, message, duration).Show();
             // The returned task only waits 5 ms; it does not track the toast.
             return System.Threading.Tasks.Task.Delay(5);
         }
